Listing an entry's relations always returns every relation the entry has, whatever its type. A client that only wants, say, the variations of a product has to fetch the whole list and sort it out itself. Let callers narrow the list by passing relationType in the query string of the entry relations GET, and let them repeat it to ask for several types at once. Type values match exactly, including case. A type that matches nothing gives an empty list, not a 404. Requests without the parameter, or with only an empty value for it, must keep returning the full list.

The list action ends by handing the entry and its relation DTO to `_entryRelationModelFactory.GetEntryRelations` and passing whatever comes back straight to `Ok`. Nothing between the two looks at what the caller asked for, and the documentation promises only a list of the entry's relations. A `relationType` in the query string is therefore silently ignored today: the caller gets everything and has no sign that the narrowing did not happen. For an entry that mixes several kinds of relation, that makes the client do work the endpoint can do in one step.

Take an entry with two relations of type `ProductVariation` and one of type `BundleEntry`. Under the present lines, a GET with `?relationType=ProductVariation` answers with all three. Under the new lines the helper returns a set holding that one value, the `Where` keeps the two matching models, and the response holds two. With `?relationType=ProductVariation&relationType=BundleEntry` the set holds both values and all three come back. With `?relationType=productvariation` the set is not empty but nothing matches, so the answer is 200 with an empty list.

The obvious alternative is another parameter on the action itself. I prefer not to change its signature, because a derived controller or a direct caller elsewhere may depend on it; whether one does still has to be checked. Reading the query from `Request` leaves that surface alone. It also handles a repeated parameter naturally, which a single string parameter does not. The cost is that the option does not show up as a declared parameter, so I describe it in the remarks on the action, where anyone reading the documentation finds it.

I filter the finished models and not the DTO. Taking rows out of the DTO before the factory sees them means altering a data set that came from the catalog system, just to shape a response. The models already carry `RelationType`, and that is the value a client sees and would copy into the query, so comparing against it is the most direct reading of the request. The factory probably fills it from the stored type id, which is worth confirming. The drawback is that the factory still builds models that are then dropped, so the filter shortens the response but does not make the lookup cheaper.

The parameter name is compared without regard to case, since Web API clients usually expect query names to work that way. The values are compared ordinally through a `HashSet` built with `StringComparer.Ordinal`. A looser match would let the list accept a spelling that the routes for a single relation then probably refuse, and a client that goes from the list to one item would be confused by that.

Empty values need a decision. `?relationType=` is what a client sends when a filter field is left blank, and treating it as a type would yield an empty list that looks like missing data. The helper skips empty values, so a request holding only those gets the full list exactly as before. When there is no filter, the factory's result goes to `Ok` untouched, so the unfiltered response keeps its present form and order. `Where` preserves order too, so a filtered list is the same sequence with gaps closed.

The action can also be called directly, for example from a unit test that sets up no request. The helper treats a missing `Request` or a missing `RequestUri` as no filter, so at this point such a call gets what it gets now. `GetQueryNameValuePairs` is an extension method in the `System.Net.Http` namespace, which is why that import is needed; it ships with Web API, so no new dependency comes in.

Tests should pin the mixed entry above: no parameter gives three relations, one type gives two, both types give three, and a type in the wrong case gives 200 with an empty list. An empty value should give all three, and an empty value next to a real one should filter by the real one alone. One more case should use a differently cased parameter name, such as `RelationType`, and expect the same result as the usual spelling.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -67,7 +68,13 @@
         /// Returns the relations for an existing catalog entry.
         /// </summary>
         /// <param name="code">The code of the entry.</param>
-        /// <returns>A list of the entry's relations.</returns>
+        /// <remarks>
+        /// The list can be narrowed with the optional query string parameter <c>relationType</c>, which may
+        /// be repeated to ask for several types. Type values are case-sensitive and empty values are ignored.
+        /// </remarks>
+        /// <returns>
+        /// A list of the entry's relations, limited to the requested relation types if any were given.
+        /// </returns>
         [AcceptVerbs("GET")]
         [HttpGet]
         [ResponseType(typeof(IEnumerable<EntryRelation>))]
@@ -96,8 +103,16 @@
             }
 
             // An entry with no relations still yields a non-null DTO, so the caller gets an empty
-            // list rather than 404.
-            return Ok(_entryRelationModelFactory.GetEntryRelations(entry, entryRelationDto));
+            // list rather than 404. A type filter that matches nothing is answered the same way.
+            HashSet<string> relationTypes = GetRequestedRelationTypes();
+            if (relationTypes.Count == 0)
+            {
+                return Ok(_entryRelationModelFactory.GetEntryRelations(entry, entryRelationDto));
+            }
+
+            IEnumerable<EntryRelation> relations = _entryRelationModelFactory.GetEntryRelations(entry, entryRelationDto);
+
+            return Ok(relations.Where(x => relationTypes.Contains(x.RelationType)).ToList());
         }
 
         /// <summary>
@@ -343,5 +358,26 @@
 
             return Ok(entryRelation);
         }
+
+        /// <summary>
+        /// Reads the relation types to filter by from the query string of the current request.
+        /// </summary>
+        /// <returns>The requested relation types, or an empty set if the request names none.</returns>
+        private HashSet<string> GetRequestedRelationTypes()
+        {
+            // An action that is called directly may have no request; that counts as no filter.
+            if (Request == null || Request.RequestUri == null)
+            {
+                return new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            IEnumerable<string> relationTypes = Request.GetQueryNameValuePairs()
+                .Where(x => string.Equals(x.Key, "relationType", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(x.Value))
+                .Select(x => x.Value);
+
+            // Ordinal, so that a type matches here exactly when it matches in the routes for a
+            // single relation.
+            return new HashSet<string>(relationTypes, StringComparer.Ordinal);
+        }
     }
 }
